The three AddOrUpdateAuthHeader helpers share a name but not a behaviour. The REST request one overwrites an existing Authorization value, while the two HTTP message ones silently leave an existing header alone. A message prepared before a token refresh therefore keeps its stale token, even when the helper is called with the new one. All three should leave the request carrying the token just passed in, including when a caller had set its own Authorization header on a message. Callers also need a matching way to take the header off each kind of request, for sending it anonymously.

The three helpers called AddOrUpdateAuthHeader promise the same thing and deliver two different things. For an IRestRequest, the code looks up the last header parameter named Authorization and, when it finds one, assigns it the new value. For an IHttpRequestMessage and an HttpRequestMessage, the whole body sits behind a check that the header is absent, so when a header exists the call does nothing. Its comment admits as much, but nothing in the name or the result tells a caller that the token was ignored.

This matters because of the flow the comment at the top describes: clients get the header before sending and try a token refresh after a 401. A message that already went through the helper once is exactly the one that needs the new token on a second attempt. If the same message object, or a copy with its headers, is passed through again, the old token goes out and the refresh has bought nothing. Whether the authenticator reuses messages this way still has to be checked, but the helper should be right for any caller that does.

A concrete case: an HttpRequestMessage carries "Bearer abc" and the helper is called with "Bearer" and "def". Under the present lines, Contains returns true, the block is skipped, and the header is still "Bearer abc". Under the new ones the old value goes first and the header reads "Bearer def". A message with no header gets "Bearer def" in both versions, so the ordinary first call is unaffected.

Simply dropping the Contains check is not enough. Authorization holds a single value in System.Net.Http, so calling Add on a message that already has one throws instead of replacing it. The existing value has to be taken off before the new one is added. For HttpRequestMessage I could assign the typed Authorization property, but that splits the value into scheme and parameter and validates them differently from today's Add call. Keeping Add with the same formatted string means a fresh message is built just as it is now, and the two message overloads stay alike.

Taking the old value off is useful in its own right, and it is the other half of the gap. After a failed refresh or a sign-out, a caller may want to send a prepared request without credentials, and these helpers offer only ways to put a header on. So I add RemoveAuthHeader for the same three request types and let the message overloads of AddOrUpdateAuthHeader call it. It returns nothing, like the helpers it pairs with, and calling it when no header is present is harmless.

On the REST side, removal has to be broader than the existing update. The update picks the last matching parameter, and I keep that, since overwriting in place preserves the parameter's position. Removal that touched only the last match would leave an earlier one behind, and the request would not be anonymous at all. With parameters "Authorization" set to "Bearer one" and "authorization" set to "Bearer two", updating to "Bearer" and "def" changes only the second, as today, while removal drops both. I take the matches into a list first, because removing from the collection while enumerating it would fail.

Both REST operations need the same test for what counts as an auth header: a parameter of type HttpHeader whose name equals Authorization regardless of case. I move that test into a small private method, so a query parameter that happens to be called Authorization is ignored by both. The value format is written out three times today, and the header name is repeated even more often. One private formatter and one constant keep the set and clear paths from drifting apart. The formatter keeps the invariant culture and the same pattern, so the resulting strings are identical.

The behaviour change that a caller can notice is the one asked for: a message with its own Authorization header now loses it when the helper runs. Someone who relied on the message overloads as an "add unless present" guard would see a difference. I considered a separate replace method that leaves these two alone, but the misleading name would stay, and the stale token would remain the default outcome. The REST overload already overwrites a caller's value, so aligning with it is the more defensible rule.

There is a smaller consequence. If a token contains something Add refuses, such as a line break, the message overload now throws even where a header existed before, and by then the old header is gone. Today that call is skipped in silence. I think the exception is more honest, and a message left without a header is better than one that quietly carries a token the caller meant to replace. A fresh message already fails on such a value, so the kind of failure is not new.

One dependency deserves a check when this is built: the message overload for IHttpRequestMessage relies on its header collection offering Remove by name, next to the Contains and Add already used. That is probably the case, as the portable interface follows the shape of the System.Net.Http collection, and the compiler settles it at once.

Tests should pin each request type separately: set on an empty request, set over an existing value, and remove with and without a header present. For messages, the important assertion is that exactly one Authorization value remains and that it is the new one. For REST requests, I would check that a differently cased name is updated without a second parameter appearing, that removal clears duplicates, and that other headers and a query parameter named Authorization survive. The comments change with the code, since the add-only wording becomes false.

@@ -1,6 +1,7 @@
 /*
- * Helpers that attach an "Authorization" header, built as the token type, a space and the access
- * token, and that build REST clients authenticated against an AuthContext's server.
+ * Helpers that attach, replace or remove an "Authorization" header, built as the token type, a
+ * space and the access token, and that build REST clients authenticated against an AuthContext's
+ * server.
  * CreateAuthRestClient sets up a SyneDexOwinAuthenticator over a new SyneDexAuthService, so
  * requests from that client get the header before sending and try a token refresh after a 401.
  * Auth resolves the registered auth service from the container.
@@ -26,6 +27,8 @@
 {
 	public static class AuthPluginExtensions
 	{
+        private const string AuthHeaderName = "Authorization";
+
         /// <summary>
         /// Finds the last Authorization header parameter, matched case-insensitively, and
         /// overwrites its value, or adds one when there is none. For type "Bearer" and token "abc"
@@ -33,11 +36,11 @@
         /// </summary>
         public static void AddOrUpdateAuthHeader(this IRestRequest request, string authTokenType, string authAccessToken)
         {
-            var header = request.Parameters.LastOrDefault(p => p.Type == ParameterType.HttpHeader && p.Name.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
-            var headerValue = string.Format(CultureInfo.InvariantCulture, "{0} {1}", authTokenType, authAccessToken);
+            var header = request.Parameters.LastOrDefault(IsAuthHeader);
+            var headerValue = FormatAuthHeader(authTokenType, authAccessToken);
             if (header == null)
             {
-                request.AddParameter("Authorization", headerValue, ParameterType.HttpHeader);
+                request.AddParameter(AuthHeaderName, headerValue, ParameterType.HttpHeader);
             }
             else
             {                
@@ -46,28 +49,50 @@
         }
 
         /// <summary>
-        /// Adds the header only when none is present; an existing Authorization header is left
-        /// unchanged.
+        /// Replaces any Authorization header already on the message, or adds one when there is
+        /// none, so a message prepared before a token refresh can be given the new token.
         /// </summary>
         public static void AddOrUpdateAuthHeader(this IHttpRequestMessage message, string authTokenType, string authAccessToken)
         {
-            if (!message.Headers.Contains("Authorization"))
-            {
-                var headerValue = string.Format(CultureInfo.InvariantCulture, "{0} {1}", authTokenType, authAccessToken);
-                message.Headers.Add("Authorization", headerValue);
-            }
+            message.RemoveAuthHeader();
+            message.Headers.Add(AuthHeaderName, FormatAuthHeader(authTokenType, authAccessToken));
         }
         /// <summary>
-        /// Same add-only behaviour for a System.Net.Http request message.
+        /// Same replacing behaviour for a System.Net.Http request message.
         /// </summary>
         public static void AddOrUpdateAuthHeader(this HttpRequestMessage message, string authTokenType, string authAccessToken)
         {
-            if (!message.Headers.Contains("Authorization"))
-            {
-                var headerValue = string.Format(CultureInfo.InvariantCulture, "{0} {1}", authTokenType, authAccessToken);
-                message.Headers.Add("Authorization", headerValue);
-            }
+            message.RemoveAuthHeader();
+            message.Headers.Add(AuthHeaderName, FormatAuthHeader(authTokenType, authAccessToken));
         }
+
+	    /// <summary>
+	    /// Removes every Authorization header parameter, matched case-insensitively, so the request
+	    /// can be sent anonymously. Does nothing when there is none.
+	    /// </summary>
+	    public static void RemoveAuthHeader(this IRestRequest request)
+	    {
+	        foreach (var header in request.Parameters.Where(IsAuthHeader).ToList())
+	        {
+	            request.Parameters.Remove(header);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes the Authorization header from the message, if it has one.
+	    /// </summary>
+	    public static void RemoveAuthHeader(this IHttpRequestMessage message)
+	    {
+	        message.Headers.Remove(AuthHeaderName);
+	    }
+
+	    /// <summary>
+	    /// Same removal for a System.Net.Http request message.
+	    /// </summary>
+	    public static void RemoveAuthHeader(this HttpRequestMessage message)
+	    {
+	        message.Headers.Remove(AuthHeaderName);
+	    }
 
 	    /// <summary>
 	    /// Resolves from the container, so the result is whatever IoCAuthModule registered for
@@ -97,5 +122,15 @@
         {
             return factory.CreateRestClient(new Uri(context.Data.ServerUrl), authenticator);
         }
+
+        private static bool IsAuthHeader(Parameter parameter)
+        {
+            return parameter.Type == ParameterType.HttpHeader && parameter.Name.Equals(AuthHeaderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatAuthHeader(string authTokenType, string authAccessToken)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", authTokenType, authAccessToken);
+        }
 	}
 }
